When a user saves a document through the system picker to a place with no usable file path, such as an SD card or a cloud provider, the bytes are written but the document does not open properly; usually the user just gets the failed-to-open message. Cleanup then reports success for such a document even if it still exists, and forgets it. Any document the picker can create should open in a viewer, and cleanup should report success only once that document is really gone. Documents with a known path should behave as they do today.

HandleFileCreationResult receives the URI that the user picked, writes the pending bytes to it, and stores both a resolved path and the URI. The viewer is then started from the path alone, through StartDocumentActivity(_openedDocPath, _useAppSelector). The write has no need of a path, so it succeeds wherever the picker can create a document. The launch does need one, and that mismatch is the root of the problem.

GetRealPathFromUri can only translate a few kinds of URI. For a volume other than the primary one, or for a provider it does not know, it ends in null. StartDocumentActivity then probably throws while building a file from that null, and the surrounding catch turns this into the failure message. So the user is told the document failed to open, although it is sitting exactly where they saved it.

There is a second, quieter form of the same fault in the downloads branch. When id is null, the method returns whatever follows the last colon of the document id, whether or not that looks like a path. Take "msf:1000000033", a form newer downloads providers use. If NumberHelper.GetLong gives null for it, as it probably does, the present result is "1000000033", which is no location at all. An id such as "content://media/external/file/12" gives "//media/external/file/12", which is the tail of another URI. Both are non-null, so a simple null check at the launch would not catch them.

The piece after the colon should therefore only be accepted when it begins with a single slash. With that test "raw:/storage/emulated/0/Download/a.pdf" still gives "/storage/emulated/0/Download/a.pdf", while the "msf" and "content" examples both give null. I considered testing File.Exists on the result instead, but under scoped storage an app may be unable to see a file whose path is perfectly right, and then a document that opens by path today would silently switch to another route. Looking only at the shape of the string avoids that risk.

Once null reliably means that no path is known, the launch can fall back to the picked URI itself. It is already a content URI, and the app has just written through it, so it is the most trustworthy reference available. The view intent carries the read and write grant flags, which should let the receiving app read the document and save changes back to it. Copying the bytes to a private file and opening that would be the obvious alternative, but edits would then land in the copy and not in the document the user chose.

The MIME type also needs another source, because without a path there is no extension to look up. ContentResolver.GetType(uri) asks the provider, which was given a type when the document was created. If it answers null I use DefaultMimeType, the same constant the file already has for an unknown type. A provider that reports something very generic may lead to a wider choice of apps, which is still better than no launch.

Building the intent, starting it, raising DocumentOpened and showing the toast for a missing app should be the same for both routes. I don't want a second copy of that, so I split the launch into StartViewer, which takes a URI, a type and the selector choice. StartDocumentActivity keeps choosing the reference for a path and hands it over. The StrictMode policy it may have relaxed is put back straight after StartViewer returns, so the relaxation still covers only that start. The URI route never needs the relaxation, since it exposes no file URI.

Cleanup has the matching weakness. Its own comment says that a null path counts as success because File.Exists returns false for null. That is sensible when nothing was opened, but wrong when a URI is recorded without a path: the document may still exist, the method returns true, and the state needed for another try is dropped. The comment also says DeleteDocument is skipped when the path deletion throws, which a null path may well provoke, so the delete might not even be attempted.

For that one combination, path null and URI not null, Cleanup now goes to CleanupByUri. There is no path to inspect afterwards, so the provider's answer has to decide. If DeleteDocument returns true, the URI is forgotten and the result is true. If it returns false or throws, for instance because the provider does not support deletion, the result is false and the URI stays for a retry. A Java.IO.FileNotFoundException means the document is already gone, perhaps because the user removed it, and counts as success; otherwise the retry could never finish.

The visible difference for a caller is that Cleanup can now return false where it used to return true. The document view model calls it and ignores the result, so nothing changes for it. Any other caller that acts on the result should be checked, but it would be acting on a more honest answer. With both fields null the old course still applies and still gives true. With a path recorded, the check remains whether a file exists there.

As worked cases, take an SD card document, "1A2B-3C4D:Docs/report.pdf" under the external storage provider. At present the path is null, the bytes are written and the failure message probably appears; afterwards the viewer starts on the picked URI with the provider's type, and DocumentOpened is raised. For "raw:/storage/emulated/0/Download/a.pdf" the path is the same before and after, and the launch still goes through StartDocumentActivity.

Tests should pin the three id shapes: raw keeps its path, while "msf" and "content" yield none. On a device, saving to a secondary volume should open the document, and cleanup should remove it and return true. A provider that refuses deletion should give false, with a second Cleanup attempting the delete again. A document already deleted elsewhere should give true. Reading the edited bytes back for a document without a path also deserves a check, since that is the step a user would miss most.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Writes the bytes parked by OpenDocument to the picked URI, records the resolved path and
-        /// the URI as the opened document, then starts a viewer. Any failure, including a null URI,
+        /// the URI as the opened document, then starts a viewer. The path is null when none is known
+        /// for the URI; the viewer then gets the URI itself. Any failure, including a null URI,
         /// is logged and shown as a message box instead of being thrown.
         /// </summary>
         public void HandleFileCreationResult(Android.Net.Uri uri)
@@ -68,7 +69,15 @@
                 }
                 _openedDocPath = realPathFromUri;
                 _openedDocUri = uri;
-                StartDocumentActivity(_openedDocPath, _useAppSelector);
+                if (_openedDocPath != null)
+                {
+                    StartDocumentActivity(_openedDocPath, _useAppSelector);
+                }
+                else
+                {
+                    var mimeType = Application.Context.ContentResolver.GetType(uri) ?? DefaultMimeType;
+                    StartViewer(uri, mimeType, _useAppSelector);
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +167,25 @@
             }
             // << Android 11
 
+            StartViewer(fileReference, mimeType, useAppSelector);
+
+            // << Android 11
+            if (vmPolicy != null)
+            {
+                // Puts the saved policy back after the launch attempt, so the relaxation covers
+                // only this start.
+                StrictMode.SetVmPolicy(vmPolicy);
+            }
+            // << Android 11
+        }
+
+        /// <summary>
+        /// Starts the viewer for a reference made from a path or for a picked URI, and raises
+        /// DocumentOpened or shows the toast.
+        /// </summary>
+        private void StartViewer(Android.Net.Uri fileReference, string mimeType, bool useAppSelector)
+        {
+            var context = Application.Context;
             var viewIntent = new Intent(Intent.ActionView);
             //https://documentation.help/Xamarin.Android-API/html/e0b5972a-1707-b9ed-65ac-4ff8be47f0b3.htm
             // Client app is guaranteed to be able to access the content items according to a standard Java security mechanism (URI permission grants)
@@ -178,15 +206,6 @@
             {
                 Toast.MakeText(context, SharedStrings.DocumentView_NoAppFound, ToastLength.Long).Show();
             }
-
-            // << Android 11
-            if (vmPolicy != null)
-            {
-                // Puts the saved policy back after the launch attempt, so the relaxation covers
-                // only this start.
-                StrictMode.SetVmPolicy(vmPolicy);
-            }
-            // << Android 11
         }
 
         /// <summary>
@@ -225,11 +244,17 @@
         /// <summary>
         /// Errors from the two delete steps are ignored; if the path deletion throws,
         /// DeleteDocument is skipped. Success means no file remains at the recorded path. Only then
-        /// is the state forgotten, so a failed cleanup can be retried. A null path counts as
-        /// success, since File.Exists returns false for null.
+        /// is the state forgotten, so a failed cleanup can be retried. A document recorded without
+        /// a path goes to CleanupByUri; with nothing recorded the result is success, since
+        /// File.Exists returns false for null.
         /// </summary>
         public bool Cleanup()
         {
+            if (_openedDocPath == null && _openedDocUri != null)
+            {
+                return CleanupByUri();
+            }
+
             //https://stackoverflow.com/questions/10661217/how-to-programmatically-delete-resource-using-its-uri
             try
             {
@@ -251,6 +276,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes a document that has only a URI. There is no path to check afterwards, so the
+        /// provider's answer decides; a document it no longer finds counts as deleted.
+        /// </summary>
+        private static bool CleanupByUri()
+        {
+            try
+            {
+                if (!DocumentsContract.DeleteDocument(Application.Context.ContentResolver, _openedDocUri))
+                {
+                    return false;
+                }
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _openedDocUri = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no file path is known for the URI, for example on a volume other than
+        /// the primary one or with an unknown provider.
+        /// </summary>
         private static string GetRealPathFromUri(Android.Net.Uri uri)
         {
             if (IsExternalStorageDocument(uri))
@@ -268,17 +322,21 @@
             else if (IsDownloadsDocument(uri))
             {
                 var docId = DocumentsContract.GetDocumentId(uri);
-                // Ids starting with "raw" or "content" hold a path after the last colon, so
+                // Ids starting with "raw" hold a path after the last colon, so
                 // "raw:/storage/emulated/0/Download/a.pdf" yields
-                // "/storage/emulated/0/Download/a.pdf". Other ids go through NumberHelper.GetLong,
-                // and a null from it takes the same route.
+                // "/storage/emulated/0/Download/a.pdf". Ids starting with "content" hold another
+                // URI. Other ids go through NumberHelper.GetLong, and a null from it takes the
+                // same route.
                 var id = docId.ToLower().StartsWith("content") || docId.ToLower().StartsWith("raw")
                     ? null
                     : NumberHelper.GetLong(docId);
 
                 if (id == null)
                 {
-                    return docId.Substring(docId.LastIndexOf(":") + 1);
+                    // Only a single leading slash marks a file path; "msf:12" leaves "12" and
+                    // "content://..." leaves "//...", and neither is one.
+                    string path = docId.Substring(docId.LastIndexOf(":") + 1);
+                    return path.StartsWith("/") && !path.StartsWith("//") ? path : null;
                 }
 
                 // A numeric id is mapped through its display name, assuming the file sits directly
